The in-process back end is shared by every test class in the "app" collection, but nothing restores it after a test stops it. If a test stops the server to simulate an outage and then fails before starting it again, every later test class runs against a dead URL and fails for an unrelated reason. Starting it twice tries to bind the same URL again, and a stopped server is never released before a new one replaces it. Each test class should begin with a running back end, however the class before it ended.

The back end fixture holds one `WebApplication` in `server`. `Start()` assigns `Server.Start(url)` to it unconditionally, and `Stop()` calls `StopAsync` and waits. Neither method knows whether the server is running. `Dispose()` calls `Stop()` and then deletes the data folder. Because the fixture is an `ICollectionFixture` of the "app" collection, one instance lives for the whole run and every test class receives that instance.

Some tests stop the back end on purpose. One test class stops it and starts it again to check how the app survives an outage. Another stops it to check what the app does when it cannot reach the server. xUnit reports a failed assertion by throwing. So if an assertion fails between `BackEnd.Stop()` and `BackEnd.Start()`, the restart never runs. The `AppTest` constructor of the next class calls `backEnd.Store.Reset()` and never checks that the server listens. Every login that follows then meets a refused connection, and one real failure turns into a whole run of unrelated ones.

Here is an example. Say a class calls `Stop()` and its next assertion fails. In the present code `server` still refers to the stopped application. `AbsenceTests` then constructs, resets the store and calls `StartOnDashboard`, and `Assert.Contains("Dashboard", Page)` fails because the app never got past the login. With the new code the constructor calls `backEnd.Start()`. The fixture sees it is not running, releases the stopped application, and starts a fresh one on the same URL. The login then reaches the dashboard as it should.

The opposite mistake is also fragile. Calling `Start()` while the server already runs makes a second `Server.Start(url)` on a URL that is already bound, which most likely fails at startup. Even when it works, the first application is dropped without being stopped. A stopped application is also never disposed: `StopAsync` stops the host, but its service provider and whatever it holds stay alive until the garbage collector finds them. Restarting replaces the field and forgets the old instance.

I want the fixture to track its own state. A `running` flag makes `Start()` do nothing while the server runs, and makes `Stop()` do nothing while it is stopped. That also makes the `Stop()` inside `Dispose()` safe when the last test left the server down. When `Start()` does run, it first disposes the previous application through `DisposeAsync`, waited on as a task, and only then starts the new one. That way the old listener is fully released before the URL is bound again. `Dispose()` also releases the last application before it deletes the data folder.

I do not dispose the application inside `Stop()`, though it would look tidier. `Store` is read through `Server.StoreOf(server)`, and tests read the store while the server is down. One test checks with `BackEnd.Store.FindSession` that a session is gone, and it probably does that at a point where the back end may be stopped. Disposing in `Stop()` would most likely make those reads throw on a disposed service provider. So the stopped application stays in the field and stays readable until the next start, and the comment on `Stop()` says so.

The other option the code suggests is to have each test restore the server itself in a `try`/`finally` around the outage. That would have to be repeated in every test that stops the back end, and any new test could forget it. The real invariant is that each test class starts on a running back end, and the one place every class passes through is the `AppTest` constructor. Calling `backEnd.Start()` there, before `Store.Reset()`, states that invariant once. Because `Start()` is now idempotent, the common case costs nothing.

The order matters in a few places. In `Stop()` I clear `running` before waiting on `StopAsync`. If stopping throws, the next `Start()` still disposes that application and starts a new one instead of believing it still runs. `Release()` sets `server` to null after disposing, so a second call from `Dispose()` does nothing. The one moment when `server` is null lies inside `Start()`, between the release and the new `Server.Start`, where no test can read `Store`.

For callers, the visible differences are small. A test that calls `Stop()` and then `Start()` gets the same result as before: a new server on the same URL. A redundant `Start()` is now harmless instead of a second bind. A redundant `Stop()` is a no-op. The constructor signature, `Store`, and the public `Start`, `Stop` and `Dispose` all keep their names and shapes, so the test classes that use them still compile unchanged. I also update the fixture's summary so it says that every test class finds it running, even when the class before stopped it and failed before starting it again.

A test for this should show that the cascade is gone. Within one class, call `BackEnd.Stop()` without a restart, then construct another `AppTest` subclass on the same fixture and check that `StartOnDashboard()` reaches the dashboard. A second check calls `BackEnd.Start()` twice in a row and expects no exception and a working login afterwards. A third reads `BackEnd.Store` after `Stop()` and expects no exception, because tests rely on inspecting the store during an outage.

@@ -9,11 +9,15 @@
 
 namespace LandaLia.Tests;
 
-/// <summary>The back end replacement, in-process on the URL of Assets/config.xml.</summary>
+/// <summary>
+/// The back end replacement, in-process on the URL of Assets/config.xml. Every test class finds it
+/// running, even when the class before stopped it and failed before starting it again.
+/// </summary>
 public sealed class BackEnd : IDisposable
 {
 	readonly string url;
 	WebApplication server;
+	bool running;
 
 	public BackEnd()
 	{
@@ -24,13 +28,37 @@
 
 	public Store Store => Server.StoreOf(server);
 
-	public void Start() => server = Server.Start(url);
+	/// <summary>Starts the back end unless it runs already; a stopped one is released first so its URL is free.</summary>
+	public void Start()
+	{
+		if (running)
+			return;
+		Release();
+		server = Server.Start(url);
+		running = true;
+	}
 
-	public void Stop() => server.StopAsync().GetAwaiter().GetResult();
+	/// <summary>Stops the back end unless it is stopped already; its store stays readable until the next start.</summary>
+	public void Stop()
+	{
+		if (!running)
+			return;
+		running = false;
+		server.StopAsync().GetAwaiter().GetResult();
+	}
+
+	void Release()
+	{
+		if (server == null)
+			return;
+		server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+		server = null;
+	}
 
 	public void Dispose()
 	{
 		Stop();
+		Release();
 		Directory.Delete(AndroidHost.DataFolder, true);
 	}
 }
@@ -57,6 +85,8 @@
 	protected AppTest(BackEnd backEnd)
 	{
 		BackEnd = backEnd;
+		// A test before may have stopped the back end and failed before starting it again.
+		backEnd.Start();
 		backEnd.Store.Reset();
 		File.Delete(Path.Combine(AndroidHost.DataFolder, "shared_prefs.json"));
 	}
